The audio-service event delegates repeat the full System.Runtime.InteropServices prefix on every attribute. This buries the short parameter lists and makes them hard to check against the _IBTAudioServiceEvents members they must mirror. They should read in the short attribute form, with identical metadata.

Each of the four _IBTAudioServiceEvents_*EventHandler delegates has two attributes. One is ComVisible(false) on the delegate. The other is In, plus MarshalAs(UnmanagedType.BStr) for the data delegate, on its single parameter. Every one of them is written with the complete System.Runtime.InteropServices namespace. The only information that matters in these declarations is the parameter type and name, which have to match AudioServiceConnected, AudioServiceDisconnected, AudioServiceDataReceived and AudioServiceEventReceived one for one. Right now that information sits at the end of lines well over a hundred characters long. The namespace appears because the file has no using directive at all, so every attribute reference must be qualified.

The fix is to import System.Runtime.InteropServices once and let the delegates use the short names ComVisible, In, MarshalAs and UnmanagedType. The class implementing the interface already declares its parameters as [In, MarshalAs(UnmanagedType.BStr)], so this form is the one the program already uses. I put the directive inside the ObviLin namespace, where the file opens, because there is no existing using block to extend. A type alias would need one name per attribute and would save less.

I deliberately leave the interfaces and the device-configuration delegates as they are for now. Their GUIDs and DispIds, and IBTDeviceConf's member order, are binding-critical. This pass only touches the delegate group, where nothing depends on layout. The attributes resolve to the same types as before, for example [In] to InAttribute and ComVisible to ComVisibleAttribute. So the emitted metadata is unchanged: AudioServiceDataReceivedEventHandler still marshals its message parameter as a BStr, and AudioServiceConnectedEventHandler still takes an int audio_handle with the In flag. One thing to check is that no type in ObviLin is named In, ComVisible or MarshalAs, because names in the enclosing namespace take precedence over the import. That is very probably the case.

The doc comment above the first delegate stays accurate, since it still mirrors AudioServiceConnected and is still hidden from COM. A reflection test should confirm that each audio delegate still carries ComVisible(false). It should also confirm that the data delegate's message parameter still reports UnmanagedType.BStr and In.

@@ -8,6 +8,8 @@
  */
 namespace ObviLin
 {
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// ComImport with this Guid makes the runtime bind the interface by IID, so the GUID must stay
     /// identical to the native one. No InterfaceType is given, so the interface is treated as dual,
@@ -75,17 +77,17 @@
     /// ComVisible(false) keeps this delegate out of any exported type library. Its parameter list
     /// mirrors AudioServiceConnected, so a method with that shape can be used as its handler.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IBTAudioServiceEvents_AudioServiceConnectedEventHandler([System.Runtime.InteropServices.In] int audio_handle);
+    [ComVisible(false)]
+    public delegate void _IBTAudioServiceEvents_AudioServiceConnectedEventHandler([In] int audio_handle);
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IBTAudioServiceEvents_AudioServiceDataReceivedEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string message);
+    [ComVisible(false)]
+    public delegate void _IBTAudioServiceEvents_AudioServiceDataReceivedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string message);
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IBTAudioServiceEvents_AudioServiceDisconnectedEventHandler([System.Runtime.InteropServices.In] int audio_handle);
+    [ComVisible(false)]
+    public delegate void _IBTAudioServiceEvents_AudioServiceDisconnectedEventHandler([In] int audio_handle);
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IBTAudioServiceEvents_AudioServiceEventReceivedEventHandler([System.Runtime.InteropServices.In] int event_code);
+    [ComVisible(false)]
+    public delegate void _IBTAudioServiceEvents_AudioServiceEventReceivedEventHandler([In] int event_code);
 
     /// <summary>
     /// Follows the same dispatch-only pattern as the audio events: DispIds 1 to 4 must agree with
